The plane queries on a part each spell out the same two rules by hand: staged property changes must be flushed before the native lookup, and the resulting plane must be mapped through the inverse of the scene's global transform. With these steps copied across the bound-plane query and the pick queries, a new or edited query can easily miss one and return a plane from stale geometry or in the wrong frame. State each rule once for the single-plane queries, and have the multi-plane query share the same mapping. Signatures and returned planes must stay as they are.

GetBoundPlane, PickGeoPlane, PickGeoNearPlane and PickGeoFarPlane all have the same body: call Flush, ask Native for one plane, multiply that plane by m_scene.GlobalTransformInverse, return it. Only the native function and its arguments differ. PickPlanes does the same for an array, with the multiplication inside its loop. So the transform expression is written five times, and what ties the methods together is a comment in GetBoundPlane saying that the three Pick methods follow the same order.

That comment is the weak point. Neither step announces itself when it is forgotten. If a query skips Flush, Native probably answers from the geometry as it was before the staged values, which looks plausible. If it skips the mapping, the plane is right only while the scene's global transform is the identity, so the mistake stays hidden until someone works in a moved or rotated frame. I want the rule held by code that the queries go through, not by a remark that the next author has to read.

The ordering decides the shape of the shared piece. A helper that takes a finished Plane cannot flush in time, because C# evaluates the argument, and therefore the native call, before the helper's body runs. So _queryPlane takes a Func<Plane>, calls Flush, and only then invokes the delegate. The lambdas read Id inside their bodies, which means Id is still read after the flush, just as it is in the present lines. A helper for the mapping alone would also work for the four methods, but each would still need its own Flush call, and that is half of what can be forgotten.

The multiplication goes into a second small helper, _mapPlane, because PickPlanes needs it per element while _queryPlane needs it once. I do not force PickPlanes through a delegate as well: it would be the only user of an array version, and its null check and in-place loop would merely move elsewhere. It keeps its own Flush, with a short comment saying why, and its loop calls _mapPlane. A null array is still returned as null, and each element is still written back into the same array.

One detail of evaluation order does shift. In the single-plane methods today, the left operand m_scene.GlobalTransformInverse is read after Flush but before the native call; through _mapPlane it is read after the native call. PickPlanes already reads it after its query, so the four methods now agree with it. A geometric lookup should have no reason to alter the scene's transform, so I expect no difference in results, though that rests on Native behaving as a plain query. The flush still comes before both.

Take a scene whose global transform is a translation of 100 along X, and a part whose tail bound Native reports as a plane at x = 350. Today GetBoundPlane flushes, multiplies by the inverse, and returns a plane at x = 250. With the helper, the flush happens, the lambda yields the plane at 350, and _mapPlane gives 250 again. For PickPlanes with native planes at 100 and 350, both the present loop and the new one give 0 and 250, in that order.

Callers should notice nothing. BeamPlanes takes its tail bound from GetBoundPlane and feeds three flag sets to PickPlanes, and the part face tests call GetBoundPlane for six sides; all of those signatures stay put. Both helpers are private, so subclasses such as Beam and Plate gain no new surface. The cost is a small delegate allocation per single-plane query, which should be negligible beside a flush and a native lookup. Func comes from System, which the ObsoleteAttribute usage in this class needs anyway.

A useful test would set a global transform that is not the identity, stage a profile change that alters the part's size, and call GetBoundPlane without an explicit Flush. The plane should reflect the new size and be expressed in the transformed frame. The same check on PickGeoPlane, its near and far variants and PickPlanes would pin both rules for every query, and a flag combination that matches nothing would confirm that whatever PickPlanes gets back in that case, null or empty, passes through unchanged.

@@ -257,37 +257,50 @@
             return Native.getPartCutters(m_id);
         }
 
+        /// <summary>
+        /// Maps a plane returned by Native through the inverse of the scene's global transform.
+        /// </summary>
+        private Plane _mapPlane(Plane plane)
+        {
+            return m_scene.GlobalTransformInverse * plane;
+        }
+
+        /// <summary>
+        /// Runs a native query that yields one plane and returns the mapped result. Flush must
+        /// come before the query, so the query is passed as a delegate and not as a plane.
+        /// </summary>
+        private Plane _queryPlane(Func<Plane> nativeQuery)
+        {
+            Flush();
+            return _mapPlane(nativeQuery());
+        }
+
         public Plane GetBoundPlane(Define.ObjectSide sideFlag)
         {
-            // Flush comes before the native query, and the returned plane is then mapped through
-            // the inverse of the scene's global transform. The three Pick methods below follow the
-            // same order.
+            return _queryPlane(() => Native.getBoundPlane(Id, sideFlag));
+        }
+
+        public Plane PickGeoPlane(Vec3 refOrigin, Vec3 refNormal)
+        {
+            return _queryPlane(() => Native.pickPartPlane(Id, refOrigin, refNormal));
+        }
+
+        public Plane PickGeoNearPlane(Vec3 refOrigin, Vec3 refNormal)
+        {
+            return _queryPlane(() => Native.pickPartNearPlane(Id, refOrigin, refNormal));
+        }
+
+        public Plane PickGeoFarPlane(Vec3 refOrigin, Vec3 refNormal)
+        {
+            return _queryPlane(() => Native.pickPartFarPlane(Id, refOrigin, refNormal));
+        }
+
+
+        public Plane[] PickPlanes(Define.GeoTriFlags flagsAND, Define.GeoTriFlags flagsOR, Define.GeoTriFlags flagsNOT)
+        {
             Flush();
-            return m_scene.GlobalTransformInverse * Native.getBoundPlane(Id, sideFlag);
-        }
-
-        public Plane PickGeoPlane(Vec3 refOrigin, Vec3 refNormal)
-        {
-            Flush();
-            return m_scene.GlobalTransformInverse * Native.pickPartPlane(Id, refOrigin, refNormal);
-        }
-
-        public Plane PickGeoNearPlane(Vec3 refOrigin, Vec3 refNormal)
-        {
-            Flush();
-            return m_scene.GlobalTransformInverse * Native.pickPartNearPlane(Id, refOrigin, refNormal);
-        }
-
-        public Plane PickGeoFarPlane(Vec3 refOrigin, Vec3 refNormal)
-        {
-            Flush();
-            return m_scene.GlobalTransformInverse * Native.pickPartFarPlane(Id, refOrigin, refNormal);
-        }
-
-
-        public Plane[] PickPlanes(Define.GeoTriFlags flagsAND, Define.GeoTriFlags flagsOR, Define.GeoTriFlags flagsNOT)
-        {
-            Flush();
+            // _queryPlane covers single-plane queries only, so this array query flushes by itself
+            // and maps each plane in the loop below.
             // The flag masks are cast to uint before they are passed to Native.
             var planes = Native.pickPartPlaneBySideFlags(m_id, (uint)flagsAND, (uint)flagsOR, (uint)flagsNOT);
             // A null array from Native is returned as is, so callers must handle null as well as
@@ -299,7 +312,7 @@
             for (int i = 0; i < planes.Length; ++i)
             {
                 // Each plane is transformed in place within the array that Native returned.
-                planes[i] = m_scene.GlobalTransformInverse * planes[i];
+                planes[i] = _mapPlane(planes[i]);
             }
             return planes;
         }
